When a calendar entry does not follow the expected "Liga X - A vs B" summary or "Type: url" description layout, the scheduled-match view quietly shows blank or odd fields. The parsing helpers swallow every exception and throw it away. Where a marker is missing but nothing throws, they return whatever text happens to sit at a fallback position. Nobody can tell from the logs which entry caused it or why.

The parsing results must stay exactly as they are. Each failed or suspicious parse should leave a warning naming the text and, where there is one, the exception.

The five calendar helpers, GetLeagueFromCalendarItem, GetPlayer1FromCalendarItem, GetPlayer2FromCalendarItem, GetCastTypeFromCalendarItem and GetCastUrlFromCalendarItem, all share one shape. They search for a fixed marker, do index arithmetic, call Substring, and wrap the whole thing in a catch that binds `ex` and then ignores it. The catch returns an empty string, or sets the local to "" first. That is a sensible fallback for display, but the exception and the offending text are simply dropped. The scheduled-match component feeds calendar summaries and description lines straight into these methods. A malformed entry therefore shows up as an empty league or player cell with no trace anywhere.

The silent catches are only half the problem. Several of these methods never throw when their opening marker is missing, because IndexOf returns -1 and the code adds the marker length to it. In GetLeagueFromCalendarItem, a summary without "Liga " gives a start of -1 + 5 = 4. GetPlayer1FromCalendarItem starts at 1 when "- " is absent. GetPlayer2FromCalendarItem starts at 3 when " vs " is absent, and GetCastUrlFromCalendarItem starts at 1 when there is no colon. In each case Substring happily cuts from that position and returns a fragment of unrelated text.

Take "Showmatch - Foo vs Bar". "Liga " is missing, so pFrom is 4, and LastIndexOf(" - ") is 9. The league comes out as Substring(4, 5), which is "match". That is worse than an empty cell, and today it is completely invisible.

I do not want to change any of these results. The display fallbacks are part of what the class does, and existing behaviour is pinned down. GetCastTypeFromCalendarItem on a string without a colon must still give "". GetPlayer2 and GetCastUrl must keep returning their odd tails, because a caller may already live with them. So the work is purely diagnostic. Every catch logs a warning carrying the exception and the input text. Every method whose missing opening marker leads to a silent misparse logs a warning before it carries on with the same arithmetic.

For the logger I take ILogger<StringHelperService> from Microsoft.Extensions.Logging, which a Blazor app already has. I could write to System.Diagnostics.Debug instead, but that output vanishes in a release build and cannot be filtered or routed the way the rest of the dashboard's logs probably are. The class currently has no constructor at all. The test project most likely builds it with a plain `new StringHelperService()`, and the DI container presumably registers it against IStringHelperService.

A single constructor taking an optional `ILogger<StringHelperService>? logger = null` serves both. Microsoft's DI container resolves parameters that have default values, so the registered logger arrives at runtime, while the parameterless call still compiles. A null logger is replaced with NullLogger<StringHelperService>.Instance, so the methods never need a null check. This adds a field, which makes the header claim "The class has no fields" false. The header has to say instead that the only field is a logger that is never read back. That keeps its real point, that results depend only on the arguments and call order does not matter.

Inside the methods I split the first IndexOf into its own local wherever I need to test it. For example, `ligaIndex` stands for the "Liga " position, and pFrom is then `ligaIndex + "Liga ".Length`. That is exactly the value computed today. The warning comes between the two lines and does not touch the arithmetic. For a null summary, IndexOf still throws NullReferenceException on the very first line, before any check. The catch now logs it, with a null Summary argument, and still returns "".

I log at Warning in the catches and for the missing markers alike. Both mean "this calendar entry does not look like what the dashboard expects", and an operator wants to find both. The message templates use a structured {Summary} or {Description} placeholder rather than interpolation, so the text stays a searchable property. The messages are in English like the code comments. Only the display strings in this class are German.

Some edge cases need care. In GetPlayer1FromCalendarItem a summary can lack "- " yet contain " vs". Then pFrom is 1 and Substring succeeds, so only the new marker warning fires. If " vs" is missing as well, pTo is -1 and the length is negative. That throws, so there is one marker warning followed by one catch warning. Two lines for one entry is acceptable, because they say different things.

GetPlayer2FromCalendarItem on a summary shorter than three characters without " vs " calls Substring(3, negative). That ends in the catch after the marker warning, and the result stays "". GetCastTypeFromCalendarItem needs no marker check. Its missing-colon case already throws, since Substring(0, -1) is out of range, so the catch warning covers it.

GetCastUrlFromCalendarItem on an empty string without a colon computes Substring(1, -1), which throws and is caught. On "abc" it returns "bc" with a warning. The caller probably hands description lines over one at a time and expects each to be a cast entry, so a warning per odd line is the intended signal rather than noise. That assumption still has to be checked against how the component splits the description.

One risk is that the logging call itself sits inside the try blocks. In principle a throwing logger would turn a good parse into "". The Logger in Microsoft.Extensions.Logging can still rethrow a provider's exception as an AggregateException, but NullLogger certainly does not throw, so I accept this. The alternative would be restructuring each method around a separate parse step, which is far more churn than diagnostics justify.

For the well-formed example "Liga A1 - Foo vs Bar", nothing changes and nothing is logged. The league is still "A1", player one "Foo", player two "Bar". "Live: abc" still gives "Live" and "abc" with no warning. For "kein Doppelpunkt", the cast type stays "" and one warning now carries the ArgumentOutOfRangeException and the text. For "Showmatch - Foo vs Bar", the league stays "match", but a warning now says that "Liga " was missing.

Tests should pin both halves. The existing assertions must keep passing with the parameterless constructor. A new test can pass a small capturing ILogger<StringHelperService> and check three things. "Liga A1 - Foo vs Bar" produces no log entries. "Showmatch - Foo vs Bar" still yields "match" from GetLeagueFromCalendarItem with exactly one warning. GetCastTypeFromCalendarItem("kein Doppelpunkt") still returns "" and logs a warning whose exception is an ArgumentOutOfRangeException.

@@ -4,12 +4,16 @@
  * numeric map, game type and civ ids to German names or short codes through fixed switch tables.
  * It looks up names, ratings and leagues in a participant list that each caller passes in, and
  * cuts league, player and cast fields out of calendar summary and description text by searching
- * for fixed markers. The class has no fields, so every method depends only on its arguments and
- * the methods can be called in any order.
+ * for fixed markers. Its only field is a logger that is written to and never read, so every
+ * result depends only on the arguments and the methods can be called in any order. When calendar
+ * text lacks a marker or cannot be cut, the parsing methods still return their usual fallback and
+ * log a warning with the text they were given, so blank or garbled calendar fields can be traced.
  */
 using AoE2Net.Client.Classes;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Landelin.Dashboard.Interfaces;
 using Landelin.Dashboard.Models;
 using System;
@@ -20,6 +24,17 @@
 {
     public class StringHelperService : IStringHelperService
     {
+        private readonly ILogger<StringHelperService> _logger;
+
+        /// <summary>
+        /// The logger is optional so the service can still be created without arguments; without
+        /// one, warnings go to a logger that discards them.
+        /// </summary>
+        public StringHelperService(ILogger<StringHelperService>? logger = null)
+        {
+            _logger = logger ?? NullLogger<StringHelperService>.Instance;
+        }
+
         public string GetJoinUrl(int id)
         {
             return $"aoe2de://0/{id}";
@@ -661,12 +676,20 @@
         {
             try
             {
-                int pFrom = summary.IndexOf("Liga ") + "Liga ".Length;
+                int ligaIndex = summary.IndexOf("Liga ");
+                if (ligaIndex < 0)
+                {
+                    // Without the marker the cut starts at index 4 and returns whatever text
+                    // follows; the result stays the same, but the entry becomes traceable.
+                    _logger.LogWarning("Calendar summary has no \"Liga \" marker: {Summary}", summary);
+                }
+                int pFrom = ligaIndex + "Liga ".Length;
                 int pTo = summary.LastIndexOf(" - ");
                 return summary.Substring(pFrom, pTo - pFrom);
             }
             catch (Exception ex)
             {
+                _logger.LogWarning(ex, "Could not read the league from calendar summary: {Summary}", summary);
                 return "";
             }
         }
@@ -681,12 +704,19 @@
         {
             try
             {
-                int pFrom = summary.IndexOf("- ") + "- ".Length;
+                int dashIndex = summary.IndexOf("- ");
+                if (dashIndex < 0)
+                {
+                    // Without the marker the cut starts at index 1.
+                    _logger.LogWarning("Calendar summary has no \"- \" marker: {Summary}", summary);
+                }
+                int pFrom = dashIndex + "- ".Length;
                 int pTo = summary.LastIndexOf(" vs");
                 return summary.Substring(pFrom, pTo - pFrom);
             }
             catch (Exception ex)
             {
+                _logger.LogWarning(ex, "Could not read the first player from calendar summary: {Summary}", summary);
                 return "";
             }
         }
@@ -701,11 +731,18 @@
             try
             {
                 player = summary;
-                int pFrom = summary.IndexOf(" vs ") + " vs ".Length;
+                int vsIndex = summary.IndexOf(" vs ");
+                if (vsIndex < 0)
+                {
+                    // Without the marker the cut starts at index 3.
+                    _logger.LogWarning("Calendar summary has no \" vs \" marker: {Summary}", summary);
+                }
+                int pFrom = vsIndex + " vs ".Length;
                 player = player.Substring(pFrom, player.Length - pFrom);
             }
             catch (Exception ex)
             {
+                _logger.LogWarning(ex, "Could not read the second player from calendar summary: {Summary}", summary);
                 player = "";
             }
             return player;
@@ -724,6 +761,7 @@
             }
             catch (Exception ex)
             {
+                _logger.LogWarning(ex, "Could not read the cast type from calendar description: {Description}", description);
                 return "";
             }
         }
@@ -740,11 +778,18 @@
             try
             {
                 url = description;
-                int pFrom = description.IndexOf(':') + ": ".Length;
+                int colonIndex = description.IndexOf(':');
+                if (colonIndex < 0)
+                {
+                    // Without a colon the cut starts at index 1.
+                    _logger.LogWarning("Calendar description has no colon: {Description}", description);
+                }
+                int pFrom = colonIndex + ": ".Length;
                 url = url.Substring(pFrom, url.Length - pFrom);
             }
             catch (Exception ex)
             {
+                _logger.LogWarning(ex, "Could not read the cast URL from calendar description: {Description}", description);
                 url = "";
             }
             return url;
